The rule that a legal entity never declares IRPF is only enforced when a unidade declaratória is first inserted. An existing unidade can later be repointed at a company, and a person who already has one can be turned into a company, or be created as one after the unidade that names it. Any of these lets company assets into the holder's DIRPF figures. We want the database to refuse all of these writes, whichever side comes last, while valid writes keep working and rows refused today keep their current messages.

The rule I care about spans two tables. A unidade declaratória belongs to the IRPF declaration of a natural person, so the pessoa it points at must not be 'juridica'. The SQL comment above the existing trigger states the stakes plainly: with a company there, the DIRPF mirror would add company assets to the holder's. Today a single trigger, BEFORE INSERT ON unidade_declaratoria, stands behind that rule, and the header comment says as much.

A rule over two tables can be broken by a write to either one, and by an update as well as an insert. Take person 7 as 'fisica' and person 9 as 'juridica'. Inserting a unidade with pessoa_id 9 aborts now. Inserting it with pessoa_id 7 and then setting pessoa_id to 9 goes through, because no trigger looks at that update. The end state is exactly the one the insert trigger refuses, reached in two steps.

The second gap is on the pessoa side. Suppose a unidade points at 7, and 7 has no cpf, no data_nascimento and dependente_irpf 0. Setting natureza to 'juridica' satisfies the column rules described in the doc comment of Up, so it is accepted, and the unidade now belongs to a company without having been written at all. This is also a believable mistake for someone correcting a registration.

The third gap is already hinted at in the comment above the command text: when pessoa_id matches no pessoa, the subquery gives NULL and the insert trigger stays silent. If foreign keys are off or deferred, a unidade naming 12 can be stored first and person 12 can arrive afterwards as 'juridica'. A replacing insert that reuses the id of a referenced person ends in the same place. So pessoa needs a check on insert as well as on update.

I want the rule in triggers rather than in whatever code saves a person, because this migration already puts its invariants in the schema, and a rule split between the two would be hard to trust. A CHECK constraint cannot help, since SQLite does not allow subqueries in one. On unidade_declaratoria the update trigger can mirror the insert one: same condition, same message, limited to UPDATE OF pessoa_id, because no other column of that table can make the reference wrong.

On pessoa the condition turns around: the new natureza is 'juridica' and some unidade_declaratoria row has pessoa_id equal to NEW.id. For the update I name both id and natureza, the two columns the condition reads. A rename or a cnpj correction that leaves those two out of its SET list never reaches the check. A save that writes every column does reach it, but passes for any 'fisica' person and for any company that no unidade names.

Timing matters for these two. SQLite does not promise an order among several BEFORE triggers for the same event. If a person has a cpf and a unidade and is turned into 'juridica', today's refusal is the one about CPF, birth date and dependency. A second BEFORE trigger could steal that message. Making the new pessoa triggers AFTER means the column rules speak first, so a row already refused today keeps its text, and only rows that used to slip through see the new one. An abort in an AFTER trigger still undoes the statement.

AFTER also gives the insert check a reliable id. If pessoa.id is an integer primary key filled in by SQLite, its value in a BEFORE INSERT trigger is undefined, whereas after the insert it is the real key. With a replacing insert, any foreign key action on the old row has also taken place by then, so the check judges the references that actually remain. I still have to check how that foreign key is declared, but the condition holds up either way.

With the new rules the examples come out differently. Changing pessoa_id from 7 to 9 aborts with the same text as the insert. Turning 7 into 'juridica' while a unidade points at it aborts with 'pessoa com unidade declaratoria nao pode ser juridica', a separate text because the user is editing a person, not a unidade. If the unidade is first moved to another natural person, the same change of 7 succeeds. A unidade whose pessoa_id is NULL stays acceptable, since both sides need an actual match.

No cleanup of old rows is needed when the triggers are created. The natureza column arrives in this same migration with 'fisica' as its default, so at that moment no unidade can point at a company. I record that next to the default, because it explains why there is no sweep, and a later reader would otherwise wonder. The comments that mention only an insert trigger, or say that every update trigger reacts to unrelated columns, also have to change, or they would be false.

Two things remain to check outside this work. A database that has already been through this migration probably does not run it again, so if it has shipped, those installations need the same triggers from a later migration. Also, the pessoa triggers now refer to unidade_declaratoria, so any later step that rebuilds that table by dropping and renaming it must drop these triggers first and recreate them. The existing insert trigger already creates that kind of dependency in the other direction, through its read of pessoa.

A test should run the migrations on an empty database and pin each route separately: a unidade inserted with a company, a unidade moved to one, a referenced person turned into one, and a company inserted under an id that a unidade already names, with foreign keys off for that last case. It should also pin what must pass: a change of natureza for a person no unidade references, and a change of name on a referenced natural person. One more case deserves its place, a referenced person with a cpf turned into 'juridica', which must still give the CPF message.

@@ -1,9 +1,10 @@
 /*
  * Lets pessoa hold legal entities by adding natureza, which defaults to 'fisica' so every existing
  * row stays valid, and an optional cnpj that must be unique only where present. Triggers on insert
- * and update of pessoa reject rows that mix the two kinds. An insert trigger on
- * unidade_declaratoria refuses to point at a 'juridica' person. Each trigger is dropped if it
- * exists before being created, so a repeated run does not fail on a name already in use.
+ * and update of pessoa reject rows that mix the two kinds. Two more pairs of triggers, one on
+ * unidade_declaratoria and one on pessoa, keep a unidade from pointing at a 'juridica' person,
+ * whichever of the two rows is written last. Each trigger is dropped if it exists before being
+ * created, so a repeated run does not fail on a name already in use.
  */
 using Microsoft.Data.Sqlite;
 
@@ -17,6 +18,8 @@
 /// <para>A pessoa ganha a <c>natureza</c> ('fisica' | 'juridica') e o <c>cnpj</c>; os gatilhos
 /// mantêm os invariantes: PJ sem CPF, nascimento ou dependência de IRPF, PF sem CNPJ, e PJ fora da
 /// unidade declaratória.</para>
+/// <para>Este último liga duas tabelas, e por isso é vigiado dos dois lados: a unidade não aponta
+/// para uma PJ, e a pessoa que já tem unidade não vira PJ.</para>
 /// </summary>
 public sealed class M058_PessoaJuridicaEhPessoa : IMigration
 {
@@ -25,23 +28,29 @@
 
     /// <summary>
     /// Worked cases for the pessoa triggers: natureza 'juridica' with cpf, data_nascimento and cnpj
-    /// all NULL and dependente_irpf 0 is accepted. The same row with dependente_irpf 1, or with any
-    /// cpf, aborts. Natureza 'fisica' with cnpj '123' aborts. The update triggers test NEW, so an
-    /// update aborts on any row whose final values break the rule, even if only an unrelated column
-    /// changed.
+    /// all NULL and dependente_irpf 0 is accepted, unless a unidade_declaratoria points at its id.
+    /// The same row with dependente_irpf 1, or with any cpf, aborts. Natureza 'fisica' with cnpj
+    /// '123' aborts. The update triggers for these column rules test NEW, so an update aborts on any
+    /// row whose final values break the rule, even if only an unrelated column changed.
+    /// <para>Worked cases for the unidade: person 7 is 'fisica', person 9 is 'juridica'. A unidade
+    /// with pessoa_id 9 aborts, both on insert and when pessoa_id later changes from 7 to 9. While a
+    /// unidade points at 7, turning 7 into 'juridica' aborts; once none does, it is accepted.</para>
     /// </summary>
     public void Up(SqliteConnection conn)
     {
         using var cmd = conn.CreateCommand();
         // The partial unique index lets any number of rows keep cnpj NULL, while a second row with
-        // the same non-NULL cnpj fails. In the unidade_declaratoria trigger, the subquery yields
+        // the same non-NULL cnpj fails. In the unidade_declaratoria triggers, the subquery yields
         // NULL when pessoa_id matches no pessoa, so the comparison is not true and the trigger
-        // does not fire. The rule only applies when the referenced row exists and is 'juridica'.
+        // does not fire. That case is caught from the other side: the AFTER INSERT trigger on
+        // pessoa aborts if the missing person then arrives as 'juridica'.
         cmd.CommandText = """
 
             -- ═══ 1 · A NATUREZA ═══════════════════════════════════════════════════════════════════════
             -- ⚠️ DEFAULT 'fisica': numa base existente TODA pessoa é física, e é isso que ela é. Deixar
             --    NULL obrigaria cada leitura a tratar «natureza desconhecida», que ⛔ existe de verdade.
+            -- 🔑 Por isso mesmo ⛔ há varredura de dados antigos aqui: quando os gatilhos abaixo nascem,
+            --    nenhuma unidade declaratória pode estar apontando para uma PJ.
             ALTER TABLE pessoa ADD COLUMN natureza TEXT NOT NULL DEFAULT 'fisica'
                 CHECK (natureza IN ('fisica','juridica'));
 
@@ -98,6 +107,9 @@
             -- 🔴 E a PJ ⛔ DECLARA IRPF. A `unidade_declaratoria` é a unidade da DECLARAÇÃO de pessoa física;
             --    apontá-la para uma PJ faria o espelho DIRPF somar patrimônio de empresa ao do titular — que é
             --    exatamente o «não soma» do ADR 0031, e o pior jeito de quebrá-lo.
+            -- 🔑 São QUATRO PORTAS para o mesmo erro, e cada uma tem o seu gatilho: a unidade nasce numa PJ,
+            --    a unidade muda para uma PJ, a pessoa da unidade vira PJ, e a PJ nasce com o id que uma
+            --    unidade já cita.
             DROP TRIGGER IF EXISTS tr_unidade_declaratoria_nao_aceita_pj_ins;
             CREATE TRIGGER tr_unidade_declaratoria_nao_aceita_pj_ins
             BEFORE INSERT ON unidade_declaratoria
@@ -107,6 +119,39 @@
                 SELECT RAISE(ABORT, 'pessoa juridica nao declara IRPF: a unidade declaratoria e da pessoa fisica');
             END;
 
+            -- A segunda porta: abrir a unidade com uma PF e trocar o titular depois.
+            DROP TRIGGER IF EXISTS tr_unidade_declaratoria_nao_aceita_pj_upd;
+            CREATE TRIGGER tr_unidade_declaratoria_nao_aceita_pj_upd
+            BEFORE UPDATE OF pessoa_id ON unidade_declaratoria
+            WHEN NEW.pessoa_id IS NOT NULL
+                 AND (SELECT natureza FROM pessoa WHERE id = NEW.pessoa_id) = 'juridica'
+            BEGIN
+                SELECT RAISE(ABORT, 'pessoa juridica nao declara IRPF: a unidade declaratoria e da pessoa fisica');
+            END;
+
+            -- A terceira: a unidade fica parada e é a pessoa dela que muda de natureza.
+            -- ⚠️ AFTER, e ⛔ BEFORE: os invariantes da própria pessoa falam primeiro, e quem já era recusado
+            --    por ter CPF continua lendo a mensagem do CPF.
+            DROP TRIGGER IF EXISTS tr_pessoa_com_unidade_nao_e_juridica_upd;
+            CREATE TRIGGER tr_pessoa_com_unidade_nao_e_juridica_upd
+            AFTER UPDATE OF id, natureza ON pessoa
+            WHEN NEW.natureza = 'juridica'
+                 AND EXISTS (SELECT 1 FROM unidade_declaratoria WHERE pessoa_id = NEW.id)
+            BEGIN
+                SELECT RAISE(ABORT, 'pessoa com unidade declaratoria nao pode ser juridica');
+            END;
+
+            -- A quarta: a unidade chegou antes da pessoa, ou um INSERT OR REPLACE reaproveitou o id.
+            -- ⚠️ AFTER também porque o id gerado pelo SQLite só é confiável depois do INSERT.
+            DROP TRIGGER IF EXISTS tr_pessoa_com_unidade_nao_e_juridica_ins;
+            CREATE TRIGGER tr_pessoa_com_unidade_nao_e_juridica_ins
+            AFTER INSERT ON pessoa
+            WHEN NEW.natureza = 'juridica'
+                 AND EXISTS (SELECT 1 FROM unidade_declaratoria WHERE pessoa_id = NEW.id)
+            BEGIN
+                SELECT RAISE(ABORT, 'pessoa com unidade declaratoria nao pode ser juridica');
+            END;
+
             """;
         // Any failing statement raises an exception, and the remaining statements of the command
         // do not run.
